The recently-used list can only drop one id per call, and each call rewrites the stored text. When several recorded ids stop being valid together, callers should be able to drop everything meeting a condition at once, with at most one write, and learn how many went.

The list is kept in PlayerPrefs as comma-separated text, and today every remove rewrites that text. RemoveUse takes a single id and reaches Save whether or not the id was there. That suits one user action, but not a cleanup. The program keeps one such list for backgrounds and one for characters, each created with a limit of 50, so a pass over stale entries could probably mean dozens of calls, each rebuilding and storing nearly the same string.

I want a method that takes a condition, applies it to the whole list and saves afterwards. A collection of ids would also work, but a caller cleaning up probably knows how to test whether an id still exists, and would have to gather the dead ones first. A Predicate<int> fits that directly, and List<int>.RemoveAll already accepts one, keeps the survivors in order and reports how many went. Returning that number lets a screen decide whether to refresh.

Take stored text "7,3,9,4" where 3 and 9 are no longer valid. With RemoveUse that is two calls, storing "7,9,4" and then "7,4". With the new method it is one call that stores "7,4" once and returns 2. If the condition matches none of the four, the method returns 0 and writes nothing. RemoveUse given an absent id still saves as it does now; I leave that alone, since changing it is a separate matter. The comment at the top says every remove rewrites the text, which stops being true for a bulk remove without matches, so it needs that exception.

The new method has to load the list first, because it may be the first call made on the object. A null condition makes RemoveAll throw ArgumentNullException, which seems right for a caller mistake. Tests should pin the order of the survivors, the returned count, the untouched stored text when nothing matches, and a bulk remove as the very first call. Removing every id deserves a case as well, to check that a fresh object then loads an empty list.

@@ -2,7 +2,7 @@
  * Keeps a list of integer ids, most recent first, that is capped at a length set when the object
  * is constructed. The list is stored in PlayerPrefs as comma-separated text under a key also set
  * at construction. It is loaded on first use by any public method, and every add or remove
- * rewrites the stored text.
+ * rewrites the stored text, except a bulk remove that matches no id.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,27 @@
         Save();
     }
 
+    /// <summary>
+    /// 批量移除符合条件的使用记录，最多保存一次
+    /// </summary>
+    /// <param name="match">Returns true for each id to remove.</param>
+    /// <returns>The number of ids removed.</returns>
+    public int RemoveUses(Predicate<int> match)
+    {
+        if (!isInit)
+        {
+            Init();
+            isInit = true;
+        }
+
+        int removedCount = useList.RemoveAll(match);
+        if (removedCount > 0)
+        {
+            Save();
+        }
+        return removedCount;
+    }
+
     void Save()
     {
         if (useList.Count == 0)
